The sale tests each spell out the same tick arithmetic to place the game one hour into a sale period, and the reason for the extra hour is explained apart from it. State that timing rule once, so the setups read plainly and cannot drift apart.

Three setups steer the limited-time sale by writing SaleIAPStartTimeTicks, and each writes out the whole expression: the current ticks, minus a number of periods times Period, minus TimeSpan.TicksPerHour. Two use a literal 8 and one uses the periods variable. The last term is the subtle part. It moves the clock off the period boundary, and the explanation sits on the Period constant, which holds no such hour, and again in a comment inside one of the setups. Someone changing the offset has to find every copy, and a missed one leaves that test at a different point in its period.

I want the rule to live in one small function that takes the period number and returns the start ticks. Folding the extra hour into a second constant would name the offset but leave the subtraction repeated. A helper that wraps Play.ToHub as a whole fits badly, because one setup also zeroes Gold and another also stores SaleIAPCurrentIndex. Returning a plain long lets each lambda keep its own assignments and needs no mention of the save type.

The values do not move. For 8, the present lines subtract 48 hours and then one more, 49 in all; SaleStartInPeriod(8) subtracts the same 49. For 17, both forms give 102 plus 1, so 103 hours. With six-hour periods, one hour in leaves five hours on the clock, and a little less once the game has run for a moment, which is why the timer reads just under five. The clock is still read when the lambda runs, because the call stays inside it; computing the start earlier, outside the setup, would let slightly more time pass before the save is written.

The comments have to follow the code. Period should describe only its length, and the reason for the hour belongs on the function, which makes the note inside the rotating-offer setup redundant. No assertion needs to change, and the existing sale tests are the right check: a wrong offset or period count should probably show up there as a different offer or timer label.

@@ -23,12 +23,16 @@
         const string Camp = "\"UI Root/UI014_LocalCamp\"";
         const string Yes = "call \"UI Root/UI000_Common/QuesConfirmDialog/Yes\" OnClick";
         const string Sale = "UI Root/UI002_Main/SalePage/";
+        /// <summary>Six hours in ticks: 6 × 36,000,000,000 = 216,000,000,000.</summary>
+        const long Period = 6 * TimeSpan.TicksPerHour;
+
         /// <summary>
-        /// Six hours in ticks: 6 × 36,000,000,000 = 216,000,000,000. Backdating by n periods plus
-        /// one hour puts the clock one hour into period n, which is why the sale timer later reads
-        /// just under five hours.
+        /// Sale start time, in ticks, that puts the game one hour into the given period. Backdating
+        /// by whole periods plus one hour keeps clear of the period boundary, and is why the sale
+        /// timer later reads just under five hours.
         /// </summary>
-        const long Period = 6 * TimeSpan.TicksPerHour;
+        static long SaleStartInPeriod(int period) =>
+            DateTime.Now.Ticks - period * Period - TimeSpan.TicksPerHour;
 
         [Fact]
         public void ShopWaitsForAServerThatDoesNotAnswerThenSaysSo()
@@ -110,7 +114,7 @@
         public void SaleSellsForGoldAndMoneyOffersStayUnpaid()
         {
             // Eight periods in: the Pandora's box pair, one for 1 gold, ten through the store.
-            Play.ToHub(s => s.SaleIAPStartTimeTicks = DateTime.Now.Ticks - 8 * Period - TimeSpan.TicksPerHour);
+            Play.ToHub(s => s.SaleIAPStartTimeTicks = SaleStartInPeriod(8));
             // Baseline count of bag entries (stacks, not units). Each granted item is expected to
             // add one entry.
             int items = GameMain.Inst.ItemPack.Count;
@@ -152,9 +156,7 @@
         {
             Play.ToHub(s =>
             {
-                // Backdating by a whole number of periods plus one hour puts the game one hour
-                // into the given period.
-                s.SaleIAPStartTimeTicks = DateTime.Now.Ticks - periods * Period - TimeSpan.TicksPerHour;
+                s.SaleIAPStartTimeTicks = SaleStartInPeriod(periods);
                 s.SaleIAPCurrentIndex = stored;
             });
             Play.Type("call " + Hub + " OpenSale", "frames 2");
@@ -171,7 +173,7 @@
             Play.ToHub(s =>
             {
                 s.Gold = 0;
-                s.SaleIAPStartTimeTicks = DateTime.Now.Ticks - 8 * Period - TimeSpan.TicksPerHour;
+                s.SaleIAPStartTimeTicks = SaleStartInPeriod(8);
             });
             int items = GameMain.Inst.ItemPack.Count;
             Play.Type("call " + Hub + " PlusEnergyClick", "frames 2");
